League fixtures give some teams far too few home games. For a four-team single round, the team drawn into the last slot plays every match away while the other three play two at home. In a double round the same team plays three away games in a row and then three at home. Home advantage matters in the match results, so this makes the tables unfair. It also looks odd in the weekly fixture screens.

Fixtures should give every team a fair share of home games and keep the same random draw. The same match count and bye handling must stay.

The private fixture builder works on slot numbers. It keeps a list of slots, pairs position i with position teamCount - 1 - i each week, and then rotates the list. Slot 0 stays first, the last slot moves to second place and the rest shift right. Home and away are chosen for the whole week at once: on even week indexes the lower position is at home, and on odd ones every pairing is swapped. That flip is the only thing that varies venues, and it does not follow the teams as they move around the list.

The four-slot case shows the result. Week 1 is 0-3 and 1-2. The list becomes [0,3,1,2], so week 2 is 2-0 and 1-3. The list becomes [0,2,3,1], so week 3 is 0-1 and 2-3. Slot 3 is away in all three weeks, slots 0, 1 and 2 each have two home games, and slot 1 is at home twice in a row. The week-wide swap keeps slot 0 alternating, but a rotating slot can land on the away side every week. With a double round the clones swap sides, so slot 3 plays three away games and then three home games.

I want the standard polygon form of the circle method. The last slot stays fixed in the centre and the other slots sit around it, so positions are counted modulo the number of slots minus one. In week index w, the fixed slot meets slot w, which lies on the axis. For each k from 1 upward, slot (w + k) meets slot (w - k), both modulo that circle size. Because every pair is written in terms of its offset k from the axis, the venue can be chosen per pairing. The slot after the axis is at home when k is odd, and the slot before it is at home when k is even. The fixed slot is at home in weeks 1, 3, 5 and so on, and away in the others.

Under that rule, four slots give 3-0 and 1-2 in week 1, 1-3 and 2-0 in week 2, and 3-2 and 0-1 in week 3. Home counts are two for slots 3 and 1 and one for slots 0 and 2. No slot goes without a home game, and the counts differ by at most one. For six slots I work it out by hand. Slots 1, 3 and 5 get three home games and slots 0, 2 and 4 get two. Each slot's sequence has at most one repeat: slot 0 is A A H A H and slot 4 is A H A H A.

The odd-count case fits this layout well. The builder already pads an odd count by one and keeps restNum equal to the original count, so with five teams slot 5 is the bye. After padding, the fixed slot is teamCount - 1, which is exactly restNum for an odd count. Every pairing with the fixed slot is therefore a rest, and each real team rests once as the axis passes it. With five teams I expect each team to have two home games out of four, taken from the six-slot table above without slot 5. For an even count, restNum is still one past the last slot, so no pairing is skipped.

One alternative the present code suggests is to keep the rotating list and just flip alternate positions instead of whole weeks. That still ties venues to list positions that move, and I would have to prove balance for a rotation that is hard to follow. Choosing home at random per match is another option, but it cannot promise any balance. The modular form lets me state the venue of every pairing from w and k alone, so the rule can be checked by reading it.

The list of rotating slots and the week-by-week rebuild of that list are no longer needed. The slot order used to live in that list, but now it follows from the week index. The skip of bye pairings and the filling of a Match move into a small private helper. The helper gets the week index, both slots, which one is at home, and restNum. It does exactly what the inline code did: skip when either slot is restNum, otherwise set week + 1, homeNum and awayNum and append. The old comment about five teams giving three pairings but only two matches still holds and moves with it.

The number of weeks and matches per week stay as they are. With n padded slots there are n - 1 weeks, each with the fixed pairing plus n / 2 - 1 others, which is n / 2 pairings. The inner loop runs k from 1 while k is below matchesPerWeek. C# keeps the sign of the left operand in %, so (w - k) can go negative. I normalise it by adding the circle size and taking the remainder again.

Small counts need a check, because there is no explicit guard. With zero teams, weekCount is -1, the loop never runs and no modulo is evaluated, so the result is an empty list as before. With one team the count pads to two, and the only pairing is slot 0 against the fixed slot 1, which equals restNum, so the result is empty as before. With two teams there is one week with the fixed pairing only, which now reads 1-0 instead of 0-1. Since slots are handed out at random, nobody can rely on which team is at home there.

The double-round block clones each first-half match into week weekCount + week with sides swapped, and that stays. Its comment gives the example that a week-1 match 0-3 returns as 3-0 in week 4. That pairing no longer appears in week 1, so the example becomes 3-0 returning as 0-3. Since the first half now alternates, the mirrored second half alternates too. The comment should also say that the second half keeps each team's pattern in reverse.

The method's summary describes the old rotation with a worked four-team example, and the file header says the slots are paired week by week. Both need to describe the fixed centre slot, the per-pairing home rule and the new four-team schedule. The header should mention that home and away are balanced.

Callers see no change in shape. CreateFixture still draws distinct random slots, maps slots back to team ids, and numbers matches from 1 in fixture order with Phase.none, durum 0 and the week. GroupManager calls it with its team list and periodCount and gets the same count of matches over the same weeks. The order of matches within a week changes: the fixed pairing now comes first. Match ids therefore follow a different order, but they are still consecutive from 1. Standings are computed from scores, not ids, so they should not be affected.

A test should call the fixture through CreateFixture, or reflect into the builder, for team counts from 2 to about 20 with one and two periods. It should check that every pair of slots meets exactly once per period with sides swapped in the second. No slot should appear twice in a week, and each real team should rest exactly once per period when the count is odd. In a single round, home counts should differ by at most one across teams. It should also check that no team has more than one repeat of the same venue in the first half. The four-slot case is worth pinning exactly: 3-0, 1-2 / 1-3, 2-0 / 3-2, 0-1.

@@ -3,7 +3,8 @@
  * league fixtures, and saves and restores game state. DataManager loads the whole resource array
  * on each call and scans it. Each data class builds itself from one JSON node, and DataBase loads
  * flag and logo textures on first use from paths its subclasses set. CreateFixture gives teams
- * random slot numbers, pairs the slots week by week, then maps slots back to team ids. GameData,
+ * random slot numbers, pairs the slots week by week with home and away games balanced, then maps
+ * slots back to team ids. GameData,
  * FMGameData and HSGameData go through DataFile under fixed names; GameData copies League and User
  * state out on save and feeds it back in a set order on load.
  */
@@ -220,14 +221,15 @@
     }
 
     /// <summary>
-    /// Uses the circle method: slot 0 stays fixed while the other slots rotate one place each week,
-    /// and position i plays position teamCount - 1 - i. For 4 teams, week 1 is 0-3 and 1-2; ls
-    /// becomes [0,3,1,2] and week 2 is 2-0 and 1-3; ls becomes [0,2,3,1] and week 3 is 0-1 and 2-3.
+    /// Uses the polygon form of the circle method: the last slot stays fixed in the centre and, in
+    /// week w, meets slot w - 1, while each other pair is slot w - 1 + k against slot w - 1 - k,
+    /// counted modulo the number of slots minus one. Home and away follow k, so every slot
+    /// alternates with at most one repeat and home counts differ by at most one. For 4 teams,
+    /// week 1 is 3-0 and 1-2, week 2 is 1-3 and 2-0, and week 3 is 3-2 and 0-1.
     /// </summary>
     static private List<Match> GenerateFixture(int teamCount, int periodCount)
     {
         List<Match> list = new List<Match>();
-        List<int> ls = new List<int>();
 
         // Team numbers are generated
         // An odd count gets one number more, and whoever meets it rests that week
@@ -238,51 +240,31 @@
         // With n slots, n - 1 weeks of n / 2 pairings let every pair meet once.
         int weekCount = teamCount - 1;
         int matchesPerWeek = teamCount / 2;
-
-        for (int i = 0; i < teamCount; i++) {
-            ls.Add(i);
-        }
+        // The last slot is fixed in the centre and the other slots sit around it, so positions
+        // are counted modulo circleSize. For an odd count the fixed slot is the bye slot.
+        int fixedNum = teamCount - 1;
+        int circleSize = teamCount - 1;
 
         // Try combinations
         for (int week = 0; week < weekCount; week++) {
-            for (int i = 0; i < matchesPerWeek; i++) {
-                int homeIndex = i;
-                int awayIndex = teamCount - 1 - i;
-                // Bye pairings are skipped, so with 5 teams each week has 3 pairings but only 2
-                // matches.
-                if (ls[homeIndex] == restNum || ls[awayIndex] == restNum) continue;
-
-                Match match = new Match();
-                list.Add(match);
-
-                match.week = week + 1;
-                // Swapping sides on odd weeks makes home and away alternate; slot 0, which never
-                // moves, plays at home and away in turn.
-                if (week % 2 == 0) {
-                    match.homeNum = ls[homeIndex];
-                    match.awayNum = ls[awayIndex];
-                }
-                else {
-                    match.homeNum = ls[awayIndex];
-                    match.awayNum = ls[homeIndex];
-                }
-            }
-            // Builds the next week's order: the first element stays, the last moves to second
-            // place, and the rest shift one place right.
-            List<int> ln = new List<int>();
-            ln.Add(ls[0]);
-            ln.Add(ls[ls.Count - 1]);
-            for (int i = 1; i < ls.Count - 1; i++) {
-                ln.Add(ls[i]);
-            }
-            ls = ln;
+            // The fixed slot meets the slot on the axis, at home in weeks 1, 3, 5... and away in
+            // weeks 2, 4, 6...
+            AddPairing(list, week, fixedNum, week, week % 2 == 0, restNum);
+            // The other slots pair off across the axis; the slot after it is at home for odd k and
+            // the slot before it for even k, so every slot alternates with at most one repeat.
+            for (int k = 1; k < matchesPerWeek; k++) {
+                int nextNum = (week + k) % circleSize;
+                int prevNum = ((week - k) % circleSize + circleSize) % circleSize;
+                AddPairing(list, week, nextNum, prevNum, k % 2 == 1, restNum);
+            }
         }
 
         // Double games (home to away and away to home)
         if (periodCount == 2) {
             // count is read before the loop, so the appended clones are not cloned again. Each
             // clone goes to week weekCount + week with sides swapped; with 3 weeks, a week-1 match
-            // 0-3 returns as 3-0 in week 4.
+            // 3-0 returns as 0-3 in week 4. The second half mirrors each team's alternating home
+            // and away pattern from the first.
             int count = list.Count;
             for (int i = 0; i < count; i++) {
                 Match match = list[i];
@@ -294,6 +276,20 @@
             } // for i
         } // if
         return list;
+    }
+
+    static private void AddPairing(List<Match> list, int week, int firstNum, int secondNum, bool firstAtHome, int restNum)
+    {
+        // Bye pairings are skipped, so with 5 teams each week has 3 pairings but only 2
+        // matches.
+        if (firstNum == restNum || secondNum == restNum) return;
+
+        Match match = new Match();
+        list.Add(match);
+
+        match.week = week + 1;
+        match.homeNum = firstAtHome ? firstNum : secondNum;
+        match.awayNum = firstAtHome ? secondNum : firstNum;
     }
 
     // Classes
